Asking for a page to be selected and scrolled to only works if it appears in the list within the wait limit, 512 ms by default. When loading the list takes longer, the request is silently dropped: the page turns up but is neither selected nor in view.

If a load is still running when the wait ends, the page should be selected and scrolled to once the load brings it in. The caller should not be held up longer than today. A page arriving just as the wait ends should count too, and a newer request should replace an older unfinished one.

SelectAndScrollToPage ties its outcome to a clock. It calls Find, sleeps 8 ms and repeats until the page turns up or maxRetryMS has passed, then returns without doing anything if there is still no match. The reason for polling at all is that a load may still be running, yet the method never knows whether one is. A load that takes longer than the limit therefore loses the request for good, even though ExecuteLoadItemsCommand finishes moments later with the page in the list. The screen awaits this call with the PageID of a copied page and 512, so a slow load probably leaves the user searching for the copy by hand.

The simplest answer is a larger limit, but that only moves the cliff, and it makes every request for a page that does not exist slower to give up. Another option is to keep polling for as long as a load runs. That holds the awaiting caller for an unbounded time and wakes up every 8 ms throughout. I prefer to keep the bounded wait as it is and, if a load is still running at the end of it, leave the selection behind for the load to carry out when it finishes. The caller gets control back on the same schedule, and the slow case still ends with the right page selected.

For that, the view model has to know about running loads. ExecuteLoadItemsCommand is the wrapper around the base loading call, so I count there: _runningLoads goes up before the base call, and a finally block makes sure that a failed load is counted out as well. A counter is safer than a boolean because two loads can overlap, and the base class may well return early from a second one while the first is still working. With a boolean, that early return would wrongly announce that loading is over.

The moment of completion needs care. The base class receives Device.BeginInvokeOnMainThread as its dispatcher, so it probably queues list changes rather than making them directly. When its task completes, some of those changes may still be waiting on the main thread. I therefore queue OnLoadFinished through the same dispatcher, which places it behind whatever the base class queued before it. The count also goes down inside that queued method, so a request that times out in between still sees the load as running.

OnLoadFinished tries the remembered selection, if there is one. If the page is missing and another load is still going, the selection stays for the next completion; after the last load it is dropped. That bound matters: a selection kept indefinitely could fire on some unrelated later refresh and pull the user away from whatever they are reading. Within the running load there is still a small window in which the user picks a page and the late selection then replaces it. I accept that, since it ends with the load. The method runs as a bare main-thread callback, so it swallows exceptions as SelectAndScrollToPage already does, and forgets the request in that case.

Remembering a request raises the question of order. If page A is left waiting for a load and page B is then asked for and found, the end of the load must not jump back to A. Each call therefore takes a new number in _latestRequest and clears _lateSelection, and an older call that is still polling stops after its next delay once it sees a higher number. Today two overlapping calls both keep polling, and whichever page turns up last wins, which is not something anyone would choose.

The matching and scrolling moves into TrySelectAndScroll, because both the polling loop and the end of a load need it. It returns false only when the page is missing. A null view or a negative index still counts as settled without touching SelectedPage, just as the present checks end the call in those cases. The selection is still set before ScrollTo. I also look once more after the loop, because a load can finish during the last 8 ms delay, leaving no running load to hand the request to. One consequence is that a limit of 0 now checks the list once, where today the loop body never runs.

Take a request with the 512 ms limit for a page that ends up at index 3, while the load needs about 900 ms. Under the present lines the loop gives up after roughly 512 ms, match is null, and nothing happens when the page arrives. Under the new lines the call returns at about the same time, but with _lateSelection set; when the load ends, SelectedPage becomes that page and the view scrolls to 3. If the load needs only 100 ms, both versions select it from inside the loop shortly after it arrives, and nothing is left over.

The three fields have no locking. The page awaits the method from its own code and the load command is probably run from the interface, so their continuations should come back to the main thread. That is worth checking if anyone ever starts a load from a background thread, and the comment on the fields states the assumption.

Tests should pin down a load that outlasts the limit and then brings the page in, one that never brings it in and leaves nothing pending for the next load, and one that throws. They should also cover two overlapping loads where the first to end lacks the page, and a second request made while the first is still waiting. A null view should still leave SelectedPage alone in both the immediate and the late case.

@@ -1,7 +1,8 @@
 /*
  * Backs a page-selection screen: loading goes through the base class with an editor sync helper
  * and a main-thread dispatcher. A separate method waits briefly for a given page to show up in the
- * loaded list, then selects it and scrolls a CollectionView to it.
+ * loaded list, then selects it and scrolls a CollectionView to it. If a load outlasts that wait,
+ * the page is selected when the load ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     {
         public AsyncCommand LoadItemsCommand { get; }
 
+        // Meant for the main thread only, so there is no locking.
+        private int _runningLoads;
+        private int _latestRequest;
+        // Set when a request ran out of time during a load. Returns false while its page is missing.
+        private Func<bool> _lateSelection;
+
 		public PageSelectionViewModel() : base()
 		{
             LoadItemsCommand = new AsyncCommand(execute: async () => await ExecuteLoadItemsCommand());
@@ -36,56 +43,97 @@
 
         private async Task ExecuteLoadItemsCommand()
         {
-            // The base class does the loading; this override only supplies the sync helper from
-            // the service factory and the UI-thread dispatcher.
-            await base.ExecuteLoadItemsCommand(
-                ServiceFactory.Factory.GetEditorSyncHelper(),
-                Device.BeginInvokeOnMainThread);
+            _runningLoads++;
+            try
+            {
+                // The base class does the loading; this method supplies the sync helper from the
+                // service factory and the UI-thread dispatcher, and keeps count of running loads.
+                await base.ExecuteLoadItemsCommand(
+                    ServiceFactory.Factory.GetEditorSyncHelper(),
+                    Device.BeginInvokeOnMainThread);
+            }
+            finally
+            {
+                // Queued, so that it runs after list changes the base class has already dispatched.
+                Device.BeginInvokeOnMainThread(OnLoadFinished);
+            }
         }
 
         /// <summary>
-        /// Polls because the page may not be in the list yet while a load is still running.
+        /// Polls because the page may not be in the list yet while a load is still running. If the
+        /// load outlasts maxRetryMS, the call returns and the page is selected when the load ends.
+        /// A newer call replaces an older one that has not found its page yet.
         /// </summary>
         public async Task SelectAndScrollToPage(Guid pageID, Xamarin.Forms.CollectionView view, int maxRetryMS = 512)
         {
             try
             {
+                int request = ++_latestRequest;
+                _lateSelection = null;
                 var now = DateTime.UtcNow;
-                PageEntity match = null;
-                int matchIndex = -1;
                 // Math.Abs makes a backwards clock jump still count toward the limit. With the
                 // default 512 ms and 8 ms waits, this gives at most about 64 polls.
-                while (match == null && Math.Abs(DateTime.UtcNow.Subtract(now).TotalMilliseconds) < maxRetryMS)
+                while (Math.Abs(DateTime.UtcNow.Subtract(now).TotalMilliseconds) < maxRetryMS)
                 {
-                    (match, matchIndex) = this.Find(pageID);
-                    if (match != null)
+                    if (TrySelectAndScroll(pageID, view))
                     {
-                        break;
+                        return;
                     }
 
                     await Task.Delay(8);
+                    if (request != _latestRequest)
+                    {
+                        return;
+                    }
                 }
 
-                if (match == null || matchIndex < 0)
+                // The last look covers a load that ended during the final delay.
+                if (!TrySelectAndScroll(pageID, view) && _runningLoads > 0)
                 {
-                    return;
+                    _lateSelection = () => TrySelectAndScroll(pageID, view);
                 }
-
-                // The view is checked only after polling, so a null view still waits for the match
-                // and then does nothing.
-                if(view == null)
-                {
-                    return;
-                }
-
-                // Sets the selection before scrolling. Any exception thrown in the try block ends
-                // the call with nothing further done.
-                SelectedPage = match;
-                view.ScrollTo(matchIndex);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns false only if the page is not in the list. With a null view the page counts as
+        /// found, but nothing is selected.
+        /// </summary>
+        private bool TrySelectAndScroll(Guid pageID, Xamarin.Forms.CollectionView view)
+        {
+            (PageEntity match, int matchIndex) = this.Find(pageID);
+            if (match == null)
+            {
+                return false;
+            }
+
+            if (matchIndex >= 0 && view != null)
+            {
+                // Sets the selection before scrolling.
+                SelectedPage = match;
+                view.ScrollTo(matchIndex);
+            }
+            return true;
+        }
+
+        private void OnLoadFinished()
+        {
+            _runningLoads--;
+            try
+            {
+                // Loads can overlap, so a missing page is given up only after the last one.
+                if (_lateSelection != null && !_lateSelection() && _runningLoads > 0)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            _lateSelection = null;
+        }
     }
 }
